The employee screen describes its table three separate times: the column names, the cell values for each row, and the Chinese headings used by the Excel export. The three lists agree only by position. A column added, moved or dropped in one of them silently puts cells under the wrong name or headings over the wrong data. Each column's name, value and export heading should be stated together, in one place, with no reliance on matching positions. The grid table, the data handed to the reports and the exported sheet must come out exactly as they do now.

The table behind this screen is built by GetShowTable, and the code states its shape in pieces. One array gives 24 column names, a single long dt.Rows.Add call gives 24 values, and btnExcel_Click holds a third array of 22 Chinese headings. Nothing ties an entry in one list to its partner in another except that it stands at the same offset, and the heading array is also shifted by one because id is dropped first.

The code already admits the weakness. The comment above the column array says that order matters and that a column added there needs a matching name in the export's list. That is a rule a maintainer has to remember while working in a different method, and neither the compiler nor the DataTable enforces it.

The failure is quiet. Suppose a column for e-mail goes in after MobilePhone, with its value added correctly to the row, but the heading array is left alone. After id and Picture are removed the sheet has 23 columns, and the loop still runs 22 times. The e-mail cells get 部门, the department cells get 职务, everything after them is shifted by one, and the last column keeps its raw name Memo. No exception is raised and the file looks plausible.

The row side has the same trap. Rows.Add accepts fewer values than there are columns and leaves the rest null, so a name added without a value moves every later value one column to the left and leaves Picture empty. Every column here is typed as string, so a social number sitting under another name is not rejected either. For a staff file, misplaced personal data is worse than an error message.

So I want one entry per column that carries its field name, its export heading and the way to read its value. I add a small private nested class, EmployeeColumn, with those three members, and a static list, showColumns, with 24 entries in today's order. Adding a column then means writing one line, and leaving out a part of it does not compile because the constructor takes all three.

The value member is a Func taking the employee record and its Employee_Ext, and returning object. Returning object matters: today's values go into the params object array of Rows.Add and the string columns convert them there. Keeping object means whatever types those properties have, they reach the DataTable the same way as before, with no new ToString call that might format something differently or fail on null.

I pass the extension record as its own argument instead of letting each entry reach through emp.ext. GetShowTable already substitutes an empty Employee_Ext when a record has none, and that substitution should stay in one spot. The fourteen entries that read extension data can then rely on a non-null argument, and a record without extension data still gets the cells it gets today.

For the two columns the export leaves out, a null heading says so. I considered a separate flag, but a column with no heading has nothing to show in the sheet, so a flag would only allow contradictory entries. The export walks showColumns, removes the columns whose heading is null and renames the others by field name. Because it looks each one up by name, removing id in the middle of the walk does not disturb the columns after it.

I also looked at setting DataColumn.Caption on the table and letting the export read that. It would keep the headings near the column names, but the values would still be a positional list, so it solves half of the problem. Switching the rows to assignments such as row["Name"] has the opposite gap: it fixes the values and leaves the headings apart. Reflection over property names is no option, since the names differ, for instance MobilePhone comes from phone and TelePhone from fixed_line.

Take an employee with id 7, name 张三, gender 1, phone 13800000000, workgroup 仓库 and no card. Under the present lines the row begins 7, 张三, 男, 13800000000, 仓库, and its CardNumber cell is an empty string. Under the new lines the first five entries of showColumns yield the same five values, and the CardNumber entry has the same null check on emp.card, so the cell is again an empty string and not a null.

Exporting that row today drops id and Picture and labels the first four cells 姓名, 性别, 手机号 and 部门. The new walk removes id, renames Name, Gender, MobilePhone and WorkGroupName to those same four headings, carries on to Memo as 备注, and finally removes Picture. The sheet has the same 22 columns in the same order. None of the headings equals a field name still waiting to be renamed, so no rename can collide halfway through. The walk still acts on the copied table, so the grid's own names are left alone.

The field names have to stay letter for letter, because the reports read them and the grid binds to some of them. I keep the uneven spellings such as TelePhone and InDate for that reason. The comments need care as well: the one telling the reader to keep two lists in step becomes false and goes away, the gender remark moves beside the entry it describes, and the overview at the top should mention where the columns are declared.

The cost is small. Each row now makes 24 delegate calls and builds its object array through Select and ToArray, where the present call builds that array directly. For a staff list shown in a grid I do not expect that to be noticeable. The list is static and read-only and its entries hold no state, so every instance of the form can share it safely.

A test should pin the output, not the new class. It should check the 24 column names in order, a full row for a record with card and extension data, a row for a record with neither, and gender 1 against another value. For the export it should check the 22 headings in order, that each stands over the right cell, and that the grid's table still has its id and Picture columns afterwards. These members are private to a form, so such a test probably has to go through the screen or be done by comparing an exported sheet by hand.

@@ -3,7 +3,8 @@
  * and report actions on it. Each query reloads every employee into Total.EmployeeList, filters it
  * in memory into currentEmployeeList, and turns that into the DataTable the grid shows. Edit and
  * delete map the selected row back to its record by the hidden id column, while export and both
- * reports work from the DataTable itself. Every action that can change data ends by querying
+ * reports work from the DataTable itself. Its columns, with their values and Excel headings, are
+ * declared once in showColumns. Every action that can change data ends by querying
  * again, so the grid, the list and Total.EmployeeList stay in step.
  */
 using System;
@@ -34,6 +35,27 @@
         /// </summary>
         List<EmployeeInfo_bs> currentEmployeeList = new List<EmployeeInfo_bs>();
 
+        /// <summary>
+        /// One column of the grid source. Its name, its Excel heading and its value are kept
+        /// together, so none of them depends on the position of another.
+        /// </summary>
+        private class EmployeeColumn
+        {
+            /// <summary>The column name in the DataTable, which the employee reports read.</summary>
+            public readonly string Field;
+            /// <summary>The heading in the Excel export, or null to leave the column out of it.</summary>
+            public readonly string Heading;
+            /// <summary>Reads the cell value. The Employee_Ext passed in is never null.</summary>
+            public readonly Func<EmployeeInfo_bs, Employee_Ext, object> Value;
+
+            public EmployeeColumn(string field, string heading, Func<EmployeeInfo_bs, Employee_Ext, object> value)
+            {
+                Field = field;
+                Heading = heading;
+                Value = value;
+            }
+        }
+
         public frmEmployeeManagement()
         {
             InitializeComponent();
@@ -84,29 +106,56 @@
         }
 
         /// <summary>
-        /// Builds the grid source. Its column names are the fields that the employee reports read.
+        /// Every column of the grid source, in the order of the table and of the Excel sheet. A new
+        /// column needs only a new entry here. The grid shows only the columns bound by
+        /// DataPropertyName.
+        /// </summary>
+        private static readonly List<EmployeeColumn> showColumns = new List<EmployeeColumn>
+        {
+            new EmployeeColumn("id", null, (emp, ext) => emp.id.ToString()),
+            new EmployeeColumn("Name", "姓名", (emp, ext) => emp.basic.name),
+            // Gender 1 shows as 男 and any other value as 女.
+            new EmployeeColumn("Gender", "性别", (emp, ext) => emp.basic.gender == 1 ? "男" : "女"),
+            new EmployeeColumn("MobilePhone", "手机号", (emp, ext) => emp.basic.phone),
+            new EmployeeColumn("WorkGroupName", "部门", (emp, ext) => emp.basic.workgroup),
+            new EmployeeColumn("WorkDuty", "职务", (emp, ext) => emp.basic.workduty),
+            new EmployeeColumn("CardNumber", "卡号", (emp, ext) => emp.card == null ? string.Empty : emp.card.card),
+            new EmployeeColumn("LoginName", "登录名", (emp, ext) => emp.basic.login_name),
+            new EmployeeColumn("Birthday", "生日", (emp, ext) => emp.basic.birthday),
+            new EmployeeColumn("Marriage", "婚姻状况", (emp, ext) => ext.marriage),
+            new EmployeeColumn("SocialID", "身份证号", (emp, ext) => ext.social_id),
+            new EmployeeColumn("Education", "学历", (emp, ext) => ext.education),
+            new EmployeeColumn("Certification", "资格证书", (emp, ext) => ext.certification),
+            new EmployeeColumn("TelePhone", "固定电话", (emp, ext) => ext.fixed_line),
+            new EmployeeColumn("Nationality", "国籍", (emp, ext) => ext.nationality),
+            new EmployeeColumn("Ethnic", "民族", (emp, ext) => ext.ethnos),
+            new EmployeeColumn("OriginPlace", "籍贯", (emp, ext) => ext.original_place),
+            new EmployeeColumn("WorkID", "工号", (emp, ext) => ext.work_id),
+            new EmployeeColumn("InDate", "入职日期", (emp, ext) => ext.in_date),
+            new EmployeeColumn("WorkTitle", "职称", (emp, ext) => ext.work_title),
+            new EmployeeColumn("WorkRank", "职级", (emp, ext) => ext.work_rank),
+            new EmployeeColumn("Address", "家庭住址", (emp, ext) => ext.address),
+            new EmployeeColumn("Memo", "备注", (emp, ext) => ext.memo),
+            new EmployeeColumn("Picture", null, (emp, ext) => emp.basic.portrait)
+        };
+
+        /// <summary>
+        /// Builds the grid source from showColumns, with one row for each employee in the list.
         /// </summary>
         private DataTable GetShowTable(List<EmployeeInfo_bs> list)
         {
             DataTable dt = new DataTable();
-            // Column order matters here. btnExcel drops id and Picture and renames the other 22
-            // columns by position, so a column added here needs a matching name in its list. The
-            // grid shows only the columns bound by DataPropertyName.
-            foreach (string c in new[] { "id", "Name", "Gender", "MobilePhone", "WorkGroupName", "WorkDuty", "CardNumber", "LoginName", "Birthday", "Marriage", "SocialID",
-                "Education", "Certification", "TelePhone", "Nationality", "Ethnic", "OriginPlace", "WorkID", "InDate", "WorkTitle", "WorkRank", "Address", "Memo", "Picture" })
-            {
-                dt.Columns.Add(c, typeof(string));
+            foreach (EmployeeColumn col in showColumns)
+            {
+                dt.Columns.Add(col.Field, typeof(string));
             }
             foreach (EmployeeInfo_bs emp in list)
             {
                 // A record without ext gets an empty one, so its extra cells come out blank
                 // instead of throwing.
                 Employee_Ext ext = emp.ext ?? new Employee_Ext();
-                // Gender 1 shows as 男 and any other value as 女.
-                dt.Rows.Add(emp.id.ToString(), emp.basic.name, emp.basic.gender == 1 ? "男" : "女", emp.basic.phone, emp.basic.workgroup, emp.basic.workduty,
-                    emp.card == null ? string.Empty : emp.card.card, emp.basic.login_name, emp.basic.birthday, ext.marriage, ext.social_id,
-                    ext.education, ext.certification, ext.fixed_line, ext.nationality, ext.ethnos, ext.original_place, ext.work_id, ext.in_date,
-                    ext.work_title, ext.work_rank, ext.address, ext.memo, emp.basic.portrait);
+                // The values come from the same list as the columns, so they always line up.
+                dt.Rows.Add(showColumns.Select(col => col.Value(emp, ext)).ToArray());
             }
             return dt;
         }
@@ -173,13 +222,17 @@
             // The export works on a copy, so removing and renaming columns leaves the grid source,
             // its bindings and the report column names untouched.
             dt = dt.Copy();
-            dt.Columns.Remove("id");
-            dt.Columns.Remove("Picture");
-            string[] names = { "姓名", "性别", "手机号", "部门", "职务", "卡号", "登录名", "生日", "婚姻状况", "身份证号", "学历", "资格证书", "固定电话",
-                "国籍", "民族", "籍贯", "工号", "入职日期", "职称", "职级", "家庭住址", "备注" };
-            for (int i = 0; i < names.Length; i++)
-            {
-                dt.Columns[i].ColumnName = names[i];
+            // Columns are found by name, so removing one does not shift the headings of the rest.
+            foreach (EmployeeColumn col in showColumns)
+            {
+                if (col.Heading == null)
+                {
+                    dt.Columns.Remove(col.Field);
+                }
+                else
+                {
+                    dt.Columns[col.Field].ColumnName = col.Heading;
+                }
             }
             ExcelOperation2.ExcelExportByDialog(dt, "员工档案");
         }
